Background rendering of viewpoint thumbnails in RenderViewpointsHelper is hard to stop and slow to show anything. The list view is refreshed only after the whole run, so a stopped run leaves saved pictures unshown. A run stopped during its initial delay can come back to life if another is started, and Stop reaches only the latest run. Each picture should appear as soon as it is saved, Stop should promptly end every unfinished run for good, and changes to the list should not disturb a run while it collects its items. Synchronous rendering and existing calls must behave as now.

The background run has two parts: a wait on a worker task, then a loop that sends each thumbnail to the UI thread through Invoke. Both hang together through fields on the helper. StartRendereingAsync stores the list view in a property and a fresh CancellationTokenSource in source, and the task body reads both later. Most of what is wrong comes from that gap between storing and reading.

The clearest case is source.Token, which is evaluated after Task.Delay(delay).Wait() has finished. Suppose a run starts at 0 ms with the default delay of 1000, Stop is called at 200 ms and a second run starts at 300 ms. At 1000 ms the first task wakes up and reads the field, which now holds the second run's source. That token is not cancelled, so the stopped run starts rendering, and the second joins it at about 1300 ms.

If the token is taken before the task is created, the first run holds the token that Stop cancelled, and nothing that happens to the field can revive it. I also want the delay itself to react. Waiting on token.WaitHandle with the delay as timeout returns true at the moment of cancellation and false when the time is up, so in the same example the first run is over at about 200 ms, and the second begins work at 1300 ms as before.

I considered Task.Delay(delay, token) instead. Waiting on it throws an AggregateException when the token is cancelled, and I would have to catch that or let the task end as faulted. Today a cancelled run simply returns and its task completes normally. A dialog keeps the returned task, so I do not want Stop to turn into an exception there. The wait handle gives the same prompt reaction with a plain return.

Then there is the question of which runs Stop should reach. Because every start replaces source, an earlier run that has already picked up its own token can no longer be cancelled by anyone. One answer is to cancel the previous run on each start. I reject that, because two runs can have different jobs: one fills in missing pictures for the whole list, another redoes only the selected ones. Cancelling the first would silently lose work that happens today.

Sharing one source is the milder choice. A start creates a new source only when there is none or when the present one is already cancelled. All runs started since the last Stop then hold the same token, and one Stop ends them all. Starting after a Stop still works, because the cancelled source is replaced. The visible difference is that Stop now also ends older runs, which is what its name promises.

The stored list view has the same weakness as the stored token. A second start with another control would redirect a first run that is still going, since the loop reads the ImageListView property every time. Passing the control into RenderViewpoints as a parameter removes that coupling, and the property has no further purpose once the method works on its argument. It has no access modifier, so it is private and no other class can depend on it.

The second half of the need is what the user sees. The present loop collects rendered items in processedItems and refreshes the control in one BeginInvoke after the last item. If the token is cancelled, the method returns before it gets there. Take ten items of which three have no picture, and a Stop after two of those are saved: two new files are on disk, and the list view is told about neither. The same happens when GetThumbnail or Save throws for a later viewpoint, because the exception leaves the loop before the refresh.

A try/finally around the loop would cover both of those cases, yet it would still keep the user waiting until the end of a long list. Calling RefreshSingleItem in the same UI call that saves the file solves all three at once. In the example, the two finished pictures are shown right after each is saved, and the Stop has nothing left to tidy up. The closing refresh, its processedItems list and its check on IsHandleCreated then have no job, because the refresh runs inside an Invoke that already needs the handle.

One thing is lost with that: when every item is rendered, the present code calls Refresh once for the whole control instead of refreshing items one by one. For any partial run it already relies on RefreshSingleItem alone, so that call should be enough to bring a new picture on screen. It costs one small repaint per picture, which is probably minor next to making the thumbnail. Whether RefreshSingleItem accepts an item that has been taken out of the list meanwhile still has to be checked; today's closing pass faces the same question.

There is also a small window around Invoke. The worker may see an uncancelled token, queue its call, and then wait while the UI thread handles the click that leads to Stop. When the queued action finally runs, it would make one more thumbnail for a run the user has just ended. Checking the token again inside the action closes this: Stop called on the UI thread means that no further picture begins afterwards. A thumbnail already being made is finished and shown, since nothing can interrupt GetThumbnail halfway. The 20 ms pause between items moves to the wait handle too, with its length unchanged.

The snapshot of the items needs attention as well. It is copied from ImageListView.Items on the worker thread, while only the selection is read through Invoke. If the user adds or removes items during the copy, the enumeration can fail or give a mixed result. I read both in one UI call and drop the unselected items there when renderSelected is set. RemoveAll keeps the list order, so the rendering order is the same, and with nothing selected the loop has nothing to do, as now.

Creating the folder, making the thumbnail and saving it is written out twice, once in the background loop and once in RenderViewpoits. Since I am rewriting the first copy, I want one small method that both use, so the two ways of rendering cannot drift apart. RenderViewpoits keeps its signature, its forceRender default and its own decision about which files to write; the upload form calls it with both true and false. I leave the way the image is saved and released alone, because that depends on what GetThumbnail hands out and is a separate matter.

Tests should pin down the order of events more than the pictures. A run stopped during its delay completes without a fault and writes no file, even if another run starts before that delay would have ended. Two overlapping runs both end after a single Stop, and a start after that renders again. A run stopped partway has refreshed exactly the items whose files it saved. With renderSelected, only selected items are rewritten, in list order. These need a real control with a handle and a pumping message loop, because the loop depends on Invoke.

@@ -1,9 +1,10 @@
 /*
  * Renders viewpoint thumbnails to JPEG files in the current project's pictures folder and
  * refreshes an image list view to show them. StartRendereingAsync runs RenderViewpoints on a
- * background task after a delay, and each thumbnail is made and saved on the UI thread through
- * Invoke. Stop cancels that run through the shared token source. RenderViewpoits does the same
- * work synchronously for a given list, without UI marshalling. Picture paths come from
+ * background task after a delay; each thumbnail is made, saved and shown on the UI thread through
+ * Invoke before the next one begins. Stop ends every run that is still going, including one that
+ * is waiting out its delay. RenderViewpoits makes the same pictures synchronously for a given
+ * list, without UI marshalling and without refreshing the list view. Picture paths come from
  * GetViewpointPictureFileName, built from the current project folder and the viewpoint's name and
  * id.
  */
@@ -27,50 +28,56 @@
     {
         Task task;
         /// <summary>
-        /// Replaced on each start, so Stop cancels only the latest run.
+        /// Shared by every run started since the last Stop, so Stop cancels all of them. The first
+        /// start after a Stop creates a new one.
         /// </summary>
         CancellationTokenSource source;
-        ImageListView ImageListView { get; set; }
 
         public Task StartRendereingAsync(ImageListView imageListView, Size resolution, bool renderSelected = false, int delay = 1000)
         {
-            ImageListView = imageListView;
-            source = new CancellationTokenSource();
+            if (source == null || source.IsCancellationRequested)
+            {
+                source = new CancellationTokenSource();
+            }
 
-            // The token is checked only between items, so cancelling during the initial delay
-            // takes effect at the first item.
+            // The token is taken here and not inside the task, so a run that has been stopped
+            // stays stopped even when another one starts before its delay is over.
+            var token = source.Token;
             task = new Task(() => 
             {
-                Task.Delay(delay).Wait();
+                // WaitOne returns true as soon as Stop is called, and false once the delay is over.
+                if (token.WaitHandle.WaitOne(delay))
+                {
+                    return;
+                }
 
-                RenderViewpoints(source.Token, resolution, renderSelected);
+                RenderViewpoints(imageListView, token, resolution, renderSelected);
             });
 
             task.Start();
             return task;
         }
 
-        void RenderViewpoints(CancellationToken token, Size resolution, bool renderSelected = false)
+        void RenderViewpoints(ImageListView imageListView, CancellationToken token, Size resolution, bool renderSelected)
         {
-            // A snapshot of the items is taken, so the loop works on a fixed list.
-            var items = new List<ImageListViewItem>(ImageListView.Items);
-            var processedItems = new List<ImageListViewItem>();
-            List<ImageListViewItem> selectedItems = new List<ImageListViewItem>();
-            // The selection is read once on the UI thread, before any rendering starts.
-            ImageListView.Invoke(new Action(() => 
+            // The items and the selection are read once, together and on the UI thread, so the
+            // loop works on a fixed list that cannot change while it is being copied.
+            var items = new List<ImageListViewItem>();
+            imageListView.Invoke(new Action(() => 
             {
-                selectedItems = ImageListView.SelectedItems.ToList();
+                items.AddRange(imageListView.Items);
+                // When renderSelected is true, unselected items are left out.
+                if (renderSelected)
+                {
+                    var selectedItems = imageListView.SelectedItems.ToList();
+                    items.RemoveAll(item => !selectedItems.Contains(item));
+                }
             }));
             foreach (var item in items)
             {
                 if (token.IsCancellationRequested)
                 {
                     return;
-                }
-                // When renderSelected is true, unselected items are skipped.
-                if (renderSelected & !selectedItems.Contains(item))
-                {
-                    continue;
                 }
                 if (!(item.Tag is Viewpoint viewpoint))
                 {
@@ -81,45 +88,40 @@
                 // files are rendered.
                 if (!File.Exists(fileName) | renderSelected)
                 {
-                    // Invoke blocks until the UI thread has saved the file, so processedItems is
-                    // only changed on the UI thread.
-                    ImageListView.Invoke(new Action(() => 
+                    // Invoke blocks until the UI thread has saved and shown the picture, so finished
+                    // pictures are visible even when the run is stopped or fails later on.
+                    imageListView.Invoke(new Action(() => 
                     {
-                        var image = Priteza.Framework.Document.Thumbnails.ProjectThumbnailMaker.GetThumbnail(resolution, viewpoint);
-                        var directoryName = Path.GetDirectoryName(fileName);
-                        if (!Directory.Exists(directoryName))
+                        // Stop may have been called while this action waited for the UI thread.
+                        if (token.IsCancellationRequested)
                         {
-                            Directory.CreateDirectory(directoryName);
+                            return;
                         }
 
-                        image.Save(fileName);
-                        processedItems.Add(item);
+                        RenderPicture(viewpoint, fileName, resolution);
+                        imageListView.RefreshSingleItem(item);
                     }));
                 }
                 // Pauses after every item, including items that were skipped for an existing file.
-                Task.Delay(20).Wait();
+                // Stop ends the pause at once.
+                token.WaitHandle.WaitOne(20);
+            }
+        }
+
+        /// <summary>
+        /// Makes the thumbnail of one viewpoint and saves it, creating the folder when it is
+        /// missing. An existing file is overwritten.
+        /// </summary>
+        static void RenderPicture(Viewpoint viewpoint, string fileName, Size resolution)
+        {
+            var image = Priteza.Framework.Document.Thumbnails.ProjectThumbnailMaker.GetThumbnail(resolution, viewpoint);
+            var directoryName = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
             }
 
-            // No refresh is queued if the control has no window handle.
-            if (ImageListView.IsHandleCreated)
-            {
-                ImageListView.BeginInvoke(new Action(() => 
-                {
-                    // A full refresh is used only when every item was rendered; for example, with
-                    // 10 items and 3 rendered, the 3 items are refreshed one by one.
-                    if (processedItems.Count == items.Count)
-                    {
-                        ImageListView.Refresh();
-                    }
-                    else
-                    {
-                        foreach (var item in processedItems)
-                        {
-                            ImageListView.RefreshSingleItem(item);
-                        }
-                    }
-                }));
-            }
+            image.Save(fileName);
         }
 
         public static void RenderViewpoits(List<ImageListViewItem> items, Size resolution, bool forceRender = true)
@@ -136,14 +138,7 @@
                 // rewritten.
                 if (!File.Exists(fileName) | forceRender)
                 {
-                    var image = Priteza.Framework.Document.Thumbnails.ProjectThumbnailMaker.GetThumbnail(resolution, viewpoint);
-                    var directoryName = Path.GetDirectoryName(fileName);
-                    if (!Directory.Exists(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-
-                    image.Save(fileName);
+                    RenderPicture(viewpoint, fileName, resolution);
                 }
             }
         }
